Mixed content inside a dfn element is not converted faithfully. White space standing alone between two children disappears, so `<b>a</b> <i>b</i>` comes out as "ab". An entity reference whose name equals a tag name, such as `&sub;`, is sent on as if that element had started, and so are end tags and processing instructions with such names. A child right after text is converted with the text's line and node name. Keep the white space, convert only real start tags, and give each child its own position. The recorded child list must gain no entries for white space.

The loop over a dfn's content has to sort nodes into kinds: text, entities, white space and child elements. It does this only halfway. The first test accepts XmlNodeType.CDATA and XmlNodeType.Text, and later the pass ends in a switch on reader.LocalName.ToLower() that never asks what kind of node it is looking at. Three faults follow, and they share that cause: the loop relies on the name, or on where the pass began, and not on the node the reader actually stands on.

The first fault is lost white space. An XmlReader reports blanks between two tags as Whitespace or SignificantWhitespace, never as Text. Neither kind passes the CDATA or Text test, and the comment above the switch says outright that whitespace nodes fall through and the loop simply reads on. For `<dfn><b>a</b> <i>b</i></dfn>` the single blank is therefore dropped and the two words run together as "ab". The same happens to the blank in `&alpha; &beta;` when the reader reports the entities as nodes of their own.

The second fault is the switch itself. In XmlReader an EntityReference node has a LocalName equal to the entity name. HTML has `&sub;` and `&sup;` for the subset and superset signs, and the switch probably has cases for the sub and sup tags, as it covers the inline elements. For `A &sub; B` the symbol is probably written by the entity handling earlier in the pass, and then the same node matches "sub" and goes to a converter that expects a start tag. Such a converter probably reads on towards a `</sub>` that never comes, which could swallow the rest of the input.

Entities are only the sharpest case. A processing instruction named after a tag also has a LocalName, and so does an end tag. If a converter for something like `<br></br>` returns while still on the start tag, the loop meets `</br>` on a later pass and converts it again. None of these nodes should ever reach a converter, so I want one rule that covers them all and not a special case for two entity names.

The third fault is quieter. PageNumber and Anchor are set once per pass, before any text is read. ReadString then moves the reader to the node after the text, and that node is converted in the same pass. For text on line 3 followed by an img on line 4, the image converter finds an empty Anchor, because a text node has an empty Name, and a position taken on line 3. The existing comment promises that child converters see the current position, which does not hold here.

For the switch, I put a check on XmlNodeType.Element just before it and use continue for everything else. Wrapping the whole switch in a condition would do the same, but it would force every case to be indented again for no gain. The check has to come after the test for the closing dfn, because that test must still be able to leave the loop when ReadString has landed on the end tag. With this, `&sub;` reaches the check as an EntityReference and the loop reads on to the text " B".

For white space I considered adding the two node types to the existing text condition. That is shorter, but ReadString joins white space with any text or CDATA that follows and moves on, and the text branch records a marker. The list handed to the child converters would then gain a "text" entry for a mere line break between tags, and a converter that looks at its predecessors could behave differently. A separate branch that writes reader.Value leaves the reader where it is and the list untouched.

I write the value as it stands and do not reduce it to one blank. Under a preserving white-space style the exact characters matter, and otherwise collapsing is the formatter's work. An indented source therefore sends line breaks and tabs into the output, where an FO processor normally collapses them and drops them at line edges. Between block children that should be harmless, but it deserves a look in a rendered page. When display is none, the white space goes to tempWriter, like the other hidden content.

For the position, the two assignments move into a small private method, TrackNode, called at the top of the pass and again after a text read. The second call is skipped when the reader is on an end tag, since no converter runs for one and the normal exit at the closing dfn should leave the writer's state as it is today. GetLineNumber is already called for each node that Read lands on before the closing dfn, so I expect an extra call on a new node to be safe, though its side effects, if any, should be checked.

Input that has only text and elements with no blank runs between them yields the same output as before. Unknown tags still match no case, so the loop continues into their content. The signature of WriteElement is unchanged, and the many converters that call it with either a live or a hidden writer need no adjustment. A few comments have to follow: the one above the switch, the one describing the marker list, and the file's opening description.

Tests should pin down the separating blank first: `<dfn><b>a</b> <i>b</i></dfn>` must keep a blank between the two inlines, while the list a later child receives holds only "b" before the second element. A white-space-only dfn should close properly and contain just those characters. With display none, the blank must not reach the real output at all.

For the dispatch, `<dfn>A &sub; B</dfn><p>next</p>` inside a wrapper should give the symbol, the text " B", and an intact following paragraph. That needs a reader that reports general entities as nodes, for instance an XmlTextReader that does not resolve them. A last case puts an element on the line after some text and checks that its converter sees that element's name in Anchor and its own line in PageNumber.

@@ -3,8 +3,9 @@
  * element becomes an fo:inline, or an fo:block (wrapped in an fo:block-container when style
  * helpers ask for one) when its display is block or list-item. It gets copied id, language,
  * direction and style attributes and is always forced to italic. Child nodes are then read one by
- * one until the closing dfn and handed to a per-tag converter, which shares the reader and a list
- * that records what was written. When display is none, the children go to a throwaway writer
+ * one until the closing dfn. Text, white space and entities are written directly; only start tags
+ * are handed to a per-tag converter, which shares the reader and a list that records what was
+ * written. When display is none, the children go to a throwaway writer
  * instead, so they are consumed from the reader but never reach the output.
  */
 namespace Dalronia.HtmlToFo
@@ -190,7 +191,7 @@
             StringWriter sw = new StringWriter();
             FoXmlWriter tempWriter = new FoXmlWriter(sw, writer.ConversionContext, writer.RenderContext);
 			// Collects a marker per visible child ("text" or the tag name) for the child
-			// converters to share; hidden children add nothing.
+			// converters to share; hidden children and white space between children add nothing.
 			ArrayList al1 = new ArrayList();
 
             // The attribute helpers above may leave the reader on an attribute node.
@@ -213,10 +214,9 @@
 					if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName.ToLower().Equals("dfn"))
 						break;
 
-					// Refreshed for every node so that child converters see the current position
-					// and node name through the writer.
-					writer.PageNumber = writer.GetLineNumber(reader);
-					writer.Anchor = reader.Name;
+					// Refreshed for every node Read lands on; a text read below moves the reader
+					// on and refreshes again.
+					TrackNode(reader, writer);
 					
 					if (XmlNodeType.CDATA == reader.NodeType || XmlNodeType.Text == reader.NodeType)
 					{
@@ -233,6 +233,14 @@
 						else
 						{
 							tempWriter.WriteString(reader.ReadString());
+						}
+
+						// The text read has moved the reader on, and the node it now stands on is
+						// handled in this same pass, so its position has to be taken first. An end
+						// tag has no converter and is left alone.
+						if (reader.NodeType != XmlNodeType.EndElement)
+						{
+							TrackNode(reader, writer);
 						}
 
 						
@@ -259,6 +267,21 @@
 						}
 					}
 
+					// White space between two children arrives as a node of its own and separates
+					// them in the output, so it is written as it stands. It adds no marker: the
+					// list holds only text runs and tags.
+					if (IsWhitespaceNode(reader))
+					{
+						if (!isUnderDisplayNone)
+						{
+							writer.WriteString(reader.Value);
+						}
+						else
+						{
+							tempWriter.WriteString(reader.Value);
+						}
+					}
+
                         // Needed in addition to the check at the top: after ReadString the reader
                         // may already sit on </dfn>, and without this the loop would read past the
                         // element's end.
@@ -267,9 +290,17 @@
                            	break;
                         }
              		
-						// Matching is case-insensitive on the local name. Names with no case,
-						// including text and whitespace nodes, fall through and the loop simply
-						// reads on. In each case the converter is called first and the marker is
+						// Only a start tag may reach the converters. Entity references, processing
+						// instructions and end tags have a local name too, and &sub; or &sup; would
+						// otherwise be taken for the element of that name.
+						if (reader.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
+
+						// Matching is case-insensitive on the local name. Tags with no case here
+						// fall through and the loop simply reads on into their content. In each
+						// case the converter is called first and the marker is
 						// added only after it returns, and only when visible.
 						switch(reader.LocalName.ToLower())
 						{
@@ -859,5 +890,25 @@
             // Matches the PushElement at entry. It is reached only when nothing above throws.
             writer.PopElement();
         }
+
+        /// <summary>
+        /// Hands the line and the name of the node the reader stands on to the writer, where the
+        /// child converters look them up.
+        /// </summary>
+        private static void TrackNode(XmlReader reader, FoXmlWriter writer)
+        {
+            writer.PageNumber = writer.GetLineNumber(reader);
+            writer.Anchor = reader.Name;
+        }
+
+        /// <summary>
+        /// True for a node that holds nothing but white space, whether or not the reader reports
+        /// it as significant.
+        /// </summary>
+        private static bool IsWhitespaceNode(XmlReader reader)
+        {
+            return XmlNodeType.Whitespace == reader.NodeType
+                || XmlNodeType.SignificantWhitespace == reader.NodeType;
+        }
     }
 }
